Folder creation steps report failures poorly. The message box caption says the step is copying a file, and it never shows which folder failed. If the registry location used by the `mqexits` keyword is missing, the user only sees a generic null-reference text. A misspelled `Path` keyword is not reported at all: the folder is quietly created relative to the working directory and logged as a success. A file standing where the folder should go produces only a vague IO error. Each of these cases should give a clear, specific error, so a failed update step can be diagnosed from the log or the dialog.

Operation resolves `To` against a base folder picked by the `Path` keyword, then creates the folder. Any exception goes to one catch block. That block sets `OperationWithErrors`, shows `ex.Message` in a message box and passes the same message to `ReturnLogInfo`, which writes it as the error status. The structure is sound, but what reaches the user in several cases is either wrong or missing.

The caption is the first problem. The catch shows "Обновление СПФИ: Копирование файла", which names file copying, yet this step creates a directory. The dialog also prints only the exception text and not the path. The log line carries `To`, so the log can be read. The dialog cannot. I am changing the caption to "Создание каталога" and appending `this.To` after the message. The log keeps `ex.Message` unchanged, because `ReturnLogInfo` already prints `To` in its first line and would otherwise show it twice.

The `mqexits` branch dereferences the result of `OpenSubKey` and of `GetValue("FilePath")` directly. The existing comment openly relies on the catch to handle a missing key. The message that produces is the framework's "Object reference not set to an instance of an object.", which says nothing about the registry. I am checking both results explicitly and throwing an `InvalidOperationException`, with one text for a missing key and another for a missing FilePath value. An empty or whitespace-only FilePath counts as missing. Today it would quietly turn the target into a root-relative `\exits\...` path. The `Close` call moves into a finally so the key is released on the error path as well. I am not naming the vendor path in the message. The keyword is enough to tell the user where to look.

The switch has no default branch. The property comment states that an empty or unknown keyword leaves `To` as written. For empty that is intended, since a plain relative or absolute `To` is a legitimate use. For an unknown value it hides typos. For example, Path="Complx" with To="Logs" currently creates "Logs" under the process's current directory, and the log reads "CreateFolder: Создание каталога (Complx) Logs … Статус: УСПЕШНО". I am adding a default case that throws an `ArgumentException` listing the four accepted keywords when `Path` is non-empty. Empty still falls through untouched. The same input then logs "Статус: ОШИБКА - Неизвестное значение атрибута Path: "Complx". …", sets the error flag, and creates nothing. The property's doc comment has to change to match. Matching stays case-insensitive because the switch still lowercases `Path`.

I considered rejecting an empty `To` as well. With a keyword, though, an empty `To` resolves to an existing base folder and is skipped today. Turning that into an error would change the behaviour of configurations that are not broken, so I leave it alone.

The last case is a file that already occupies the resolved path. `Directory.Exists` returns false for a file, so the code calls `CreateDirectory`, which fails with a generic IO message. A `File.Exists` check inside the not-exists branch throws an `IOException` saying that a file already stands at that path. This happens before any creation is attempted, so nothing changes on disk. An existing directory still goes to the skip branch exactly as before.

Everything new is an exception thrown inside the existing try. The flag, the dialog and the log therefore all work through the established path, and `ReturnLogInfo` needs no changes. The skip text and the success output are untouched. `ViewModel` still constructs the step from the element in the same way, so callers see no API difference.

Tests should pin down a few cases. An unknown keyword sets `OperationWithErrors` and does not create the folder. An empty keyword still creates a relative folder and logs success. A file at the target produces the new error text and leaves the file in place. An existing directory still yields `Skipped` and "НЕ ВЫПОЛНЯЛОСЬ". The registry cases are easiest to check by hand on a machine without the key, where the log should now show the registry message instead of the null-reference text.

@@ -17,8 +17,9 @@
     public class CreateFolder : BaseOperation
     {
         /// <summary>
-        /// Base keyword. An empty or unknown value leaves To as written, so a relative To is then
-        /// resolved by CreateDirectory against the process's current directory.
+        /// Base keyword. An empty value leaves To as written, so a relative To is then resolved
+        /// by CreateDirectory against the process's current directory. An unknown value is
+        /// reported as an error instead of being ignored.
         /// </summary>
         public String Path { get; set; }
         public String To { get; set; }
@@ -63,12 +64,35 @@
                         To = value + "\\" + To;
                         break;
                     case "mqexits":
-                        // A missing key or FilePath value throws on dereference and is handled by
-                        // the catch below.
+                        // A missing key or FilePath value is reported with its own message
+                        // instead of a bare null dereference.
                         RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\IBM\MQSeries\CurrentVersion");
-                        value = baseKey.GetValue("FilePath").ToString();
-                        baseKey.Close();
+                        if (baseKey == null)
+                        {
+                            throw new InvalidOperationException("Не найден раздел реестра для ключевого слова mqexits.");
+                        }
+                        try
+                        {
+                            object filePath = baseKey.GetValue("FilePath");
+                            if (filePath == null || filePath.ToString().Trim().Length == 0)
+                            {
+                                throw new InvalidOperationException("В разделе реестра для ключевого слова mqexits не задано значение FilePath.");
+                            }
+                            value = filePath.ToString();
+                        }
+                        finally
+                        {
+                            baseKey.Close();
+                        }
                         To = value + "\\exits\\" + To;
+                        break;
+                    default:
+                        // An empty keyword keeps To as written; a misspelled one is an error
+                        // rather than a silent fallback to the current directory.
+                        if (!String.IsNullOrEmpty(Path))
+                        {
+                            throw new ArgumentException("Неизвестное значение атрибута Path: \"" + Path + "\". Допустимы complex, system, system32, mqexits.");
+                        }
                         break;
                 }
 
@@ -76,6 +100,12 @@
                 // the skip text, which ReturnLogInfo maps to the not-executed status.
                 if (!System.IO.Directory.Exists(this.To))
                 {
+                    // A file with the same name blocks the folder; report it plainly instead of
+                    // the generic IO error from CreateDirectory.
+                    if (File.Exists(this.To))
+                    {
+                        throw new IOException("Невозможно создать каталог: по этому пути уже существует файл.");
+                    }
                     // Also creates any missing parent folders of the resolved path.
                     Directory.CreateDirectory(this.To);
                     LogInfo = ReturnLogInfo(null);
@@ -89,9 +119,10 @@
             catch (Exception ex)
             {
                 // Any failure in resolution or creation sets the error flag and records the
-                // exception message as the error status.
+                // exception message as the error status; the message box also names the target
+                // folder.
                 OperationWithErrors = true;
-                MessageBox.Show(ex.Message, "Обновление СПФИ: Копирование файла");
+                MessageBox.Show(ex.Message + "\r\n" + this.To, "Обновление СПФИ: Создание каталога");
                 LogInfo = ReturnLogInfo(ex.Message);
             }
 
